Each statistic of a storage, queue, link chain or transact counter can only be observed through its own fixed translation. A caller that learns the wanted statistic at run time, for example from a report setting, has to keep its own mapping from names to translations, and that mapping can drift from what is really supported. Let callers ask for a block expression of these four entity kinds by attribute name, using the wording the existing translations already use. An unknown name should stop with a definition error that lists the names that work. Existing translations must behave as before.

The translations here are organised as one public method per observed attribute. The last one in the storage region ends in StorageAverageHoldingTime, the last in the queue region in QueueNonZeroEntryWaitTime, the last in the link chain region in LinkChainAverageResidenceTime, and the last in the counter region in TransactCounterRate. The choice of attribute is therefore made when the calling code is written, because it is encoded in the method name.

That suits the callers I know of. The expression factory calls StorageContentBlockExpression, QueueWaitTimeBlockExpression and many others one by one, each from its own place, and passes a known value in. It does not suit a caller that holds the attribute as data. Such a caller needs a switch over strings that ends in these methods, and the switch lives far away from the list of attributes it mirrors. When an attribute is added here, nothing reminds anyone to extend that copy.

The natural home for the mapping is next to the translations themselves. I put one table at the end of each of the four regions, keyed by attribute name, with the existing method as the value. Every one of these methods takes a NumericValue and returns a NumericValue, so Func<NumericValue, NumericValue> fits them all, whatever simulation type is wrapped inside. An int content, a double rate and a statistics object all leave through the same return type, so the tables need no generic parameters and no casts.

For the names I reuse the words in the method names with the entity prefix and the BlockExpression suffix taken off. StorageAverageHoldingTimeBlockExpression becomes AverageHoldingTime and TransactCounterRateBlockExpression becomes Rate. Inventing shorter codes would give people a second vocabulary to learn, and it would hide which method a name leads to. The cost is that names such as NonZeroEntryWaitTime are long, but they are unambiguous.

I considered an enum per entity kind. It would catch misspellings at compile time, yet the caller this serves has a string, so it would have to parse the enum first and then report parse failures in its own way. The error would then no longer be a DefinitionError unless every caller converted it. Looking the string up directly keeps both the check and the message in one place.

I also considered a single entry point that takes any entity and works out its kind. The existing pattern does not support that well: the comment in the storage content translation says that each translation resolves the entity source and then looks up the definition of the matching kind, so the kind is chosen by the method and not discovered. The same attribute name also occurs for more than one kind, since WaitTime is valid for storages, queues and link chains. Four entry points, one per kind, keep that choice explicit and follow the way the regions are already divided.

A plain switch in each entry point would work too. I prefer the table because the error message should list the accepted names, and with a switch that list would have to be typed a second time in the default branch. With a table, the keys that drive the lookup are the same keys that are joined into the message, so the two cannot disagree.

The lookup itself is identical for the four kinds, so it sits in one private helper, TranslateAttribute, which receives the kind as display text, the table, the requested name and the entity expression. It checks the name first and touches the entity expression only when the name is known. A misspelled attribute is therefore reported as such even when the entity is wrong as well, and the message points at the simplest thing to correct.

Take a storage expression and the name AverageHoldingTime. Under the present lines there is no way to hand over that name; the caller must already have chosen StorageAverageHoldingTimeBlockExpression. Under the new lines StorageAttributeBlockExpression finds the entry and calls exactly that method with the same expression, so the result is what a direct call gives. Nothing is wrapped a second time and no conversion is added on the way.

Now take a transact counter and the name Average, which does not exist for that kind. The new lines throw a DefinitionError whose text is "Unknown transact counter attribute 'Average'. Expected one of: TotalCount, Count, Rate". The order comes from the order in which the table is filled, which a Dictionary that is never removed from keeps in practice, though it does not promise it. I would not let anything depend on that order, since the list is meant for a reader.

Matching is exact, including case. Dictionary compares strings ordinally by default, so rate is rejected where Rate is accepted. I am comfortable with that, because the error immediately shows the right spelling, and starting strict leaves room to relax later, whereas the reverse would break callers. A null name ends in the ArgumentNullException that TryGetValue raises, which is a programming mistake and not a mistake in the model, so I leave it as it is.

An indexed entity expression is still not accepted. The comment in the storage content translation says that a block observes one entity and that the value is reduced with GetScalar, and the by-name path runs through the same methods, so it inherits that limit. The same comment claims that every block translation below follows the resolve, look up and reduce pattern. The by-name methods do so only by delegation, so I extend the comment with a sentence that says this; otherwise it would be slightly wrong.

On compatibility, the existing methods keep their names, signatures and bodies, so the factory's calls compile and return what they return today. The tables are private static readonly fields holding delegates to static methods, so filling them runs no translation and resolves no entity. Dictionary and Func need System and System.Collections.Generic, and I import both explicitly so that the code does not rely on project settings.

A test should pin down three things. Every name in each table must lead to a result of the same wrapped type as the direct method, which catches an entry wired to the wrong neighbour, such as QueueLength pointing at the stats translation. A name valid for one kind only, such as Rate on a storage, must raise a DefinitionError. The message must contain both the rejected name and the accepted ones. Where two attributes share a wrapped type, as TotalCount and Count probably do, the test has to run a small model in which their values differ, because the type alone cannot tell them apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using ModelTransact = Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>;
 
@@ -17,7 +19,8 @@
         // Every block translation below follows this pattern. It resolves the expression to an
         // entity source, looks up the definition of the matching kind, and reduces it to a single
         // value with GetScalar. A block observes one entity, so an indexed entity expression is
-        // not accepted here.
+        // not accepted here. The translations that select an attribute by name delegate to these
+        // methods and so inherit the pattern.
         var xss =
             ArrayOps.GetScalar(ModelFactory.GetStorageDefinition(
                    ToEntitySource(expr)));
@@ -200,6 +203,35 @@
                         StorageAverageHoldingTime<ModelTransact>(xss))));
     }
 
+    // The names are those of the translations above, without the entity prefix and the
+    // BlockExpression suffix. A new storage translation needs an entry here to be found by name.
+    private static readonly Dictionary<string, Func<NumericValue, NumericValue>> StorageAttributes =
+        new()
+        {
+            ["Content"] = StorageContentBlockExpression,
+            ["ContentStats"] = StorageContentStatsBlockExpression,
+            ["UseCount"] = StorageUseCountBlockExpression,
+            ["UsedContent"] = StorageUsedContentBlockExpression,
+            ["ContentUtilisation"] = StorageContentUtilisationBlockExpression,
+            ["ContentUtilisationStats"] = StorageContentUtilisationStatsBlockExpression,
+            ["QueueLength"] = StorageQueueLengthBlockExpression,
+            ["QueueLengthStats"] = StorageQueueLengthStatsBlockExpression,
+            ["TotalWaitTime"] = StorageTotalWaitTimeBlockExpression,
+            ["WaitTime"] = StorageWaitTimeBlockExpression,
+            ["AverageHoldingTime"] = StorageAverageHoldingTimeBlockExpression,
+        };
+
+    /// <summary>
+    /// Translates a storage block expression for the attribute with the specified name.
+    /// </summary>
+    /// <param name="expr">The source code expression to translate.</param>
+    /// <param name="attribute">The attribute name, for example AverageHoldingTime.</param>
+    public static NumericValue
+        StorageAttributeBlockExpression(NumericValue expr, string attribute)
+    {
+        return TranslateAttribute("storage", StorageAttributes, expr, attribute);
+    }
+
     #endregion Section storage uses the corrsponding data source.
 
     #region Section queue uses the corrsponding data source.
@@ -306,6 +338,29 @@
                         QueueNonZeroEntryWaitTime<ModelTransact>(xss))));
     }
 
+    // A new queue translation needs an entry here to be found by name.
+    private static readonly Dictionary<string, Func<NumericValue, NumericValue>> QueueAttributes =
+        new()
+        {
+            ["Content"] = QueueContentBlockExpression,
+            ["ContentStats"] = QueueContentStatsBlockExpression,
+            ["EnqueueCount"] = QueueEnqueueCountBlockExpression,
+            ["ZeroEntryEnqueueCount"] = QueueZeroEntryEnqueueCountBlockExpression,
+            ["WaitTime"] = QueueWaitTimeBlockExpression,
+            ["NonZeroEntryWaitTime"] = QueueNonZeroEntryWaitTimeBlockExpression,
+        };
+
+    /// <summary>
+    /// Translates a queue block expression for the attribute with the specified name.
+    /// </summary>
+    /// <param name="expr">The source code expression to translate.</param>
+    /// <param name="attribute">The attribute name, for example NonZeroEntryWaitTime.</param>
+    public static NumericValue
+        QueueAttributeBlockExpression(NumericValue expr, string attribute)
+    {
+        return TranslateAttribute("queue", QueueAttributes, expr, attribute);
+    }
+
     #endregion Section queue uses the corrsponding data source.
 
     #region Section linkChain uses the corrsponding data source.
@@ -393,6 +448,28 @@
                         LinkChainAverageResidenceTime<ModelTransact>(xss))));
     }
 
+    // A new link chain translation needs an entry here to be found by name.
+    private static readonly Dictionary<string, Func<NumericValue, NumericValue>> LinkChainAttributes =
+        new()
+        {
+            ["QueueLength"] = LinkChainQueueLengthBlockExpression,
+            ["QueueLengthStats"] = LinkChainQueueLengthStatsBlockExpression,
+            ["TotalWaitTime"] = LinkChainTotalWaitTimeBlockExpression,
+            ["WaitTime"] = LinkChainWaitTimeBlockExpression,
+            ["AverageResidenceTime"] = LinkChainAverageResidenceTimeBlockExpression,
+        };
+
+    /// <summary>
+    /// Translates a link chain block expression for the attribute with the specified name.
+    /// </summary>
+    /// <param name="expr">The source code expression to translate.</param>
+    /// <param name="attribute">The attribute name, for example AverageResidenceTime.</param>
+    public static NumericValue
+        LinkChainAttributeBlockExpression(NumericValue expr, string attribute)
+    {
+        return TranslateAttribute("link chain", LinkChainAttributes, expr, attribute);
+    }
+
     #endregion Section linkChain uses the corrsponding data source.
 
     #region Section transactCounter uses the corrsponding data source.
@@ -447,6 +524,26 @@
         return
             NumericValue.Wrap(Cell<double>.Create(Boxed<FSharpFunc<ModelTransact, Simulation.Qualeto.Eventive<double>>>.Create(
                         TransactCounterRate<ModelTransact>(xss))));
+    }
+
+    // A new transact counter translation needs an entry here to be found by name.
+    private static readonly Dictionary<string, Func<NumericValue, NumericValue>> TransactCounterAttributes =
+        new()
+        {
+            ["TotalCount"] = TransactCounterTotalCountBlockExpression,
+            ["Count"] = TransactCounterCountBlockExpression,
+            ["Rate"] = TransactCounterRateBlockExpression,
+        };
+
+    /// <summary>
+    /// Translates a transact counter block expression for the attribute with the specified name.
+    /// </summary>
+    /// <param name="expr">The source code expression to translate.</param>
+    /// <param name="attribute">The attribute name, for example Rate.</param>
+    public static NumericValue
+        TransactCounterAttributeBlockExpression(NumericValue expr, string attribute)
+    {
+        return TranslateAttribute("transact counter", TransactCounterAttributes, expr, attribute);
     }
 
     #endregion Section transactCounter uses the corrsponding data source.
@@ -606,4 +703,34 @@
     }
 
     #endregion Section referenceComputation uses the corrsponding data source.
+
+    #region Section attribute selection is shared by the entity kinds.
+
+    /// <summary>
+    /// Translates a block expression with the translation registered for the attribute name.
+    /// </summary>
+    /// <param name="kind">The entity kind as shown in the error message.</param>
+    /// <param name="attributes">The translations of that entity kind by attribute name.</param>
+    /// <param name="expr">The source code expression to translate.</param>
+    /// <param name="attribute">The attribute name, matched exactly.</param>
+    private static NumericValue
+        TranslateAttribute(
+            string kind,
+            Dictionary<string, Func<NumericValue, NumericValue>> attributes,
+            NumericValue expr,
+            string attribute)
+    {
+        // The name is checked before the entity is resolved, so a misspelled attribute is
+        // reported as such even if the entity is of the wrong kind too.
+        if (!attributes.TryGetValue(attribute, out var translate))
+        {
+            var expected = string.Join(", ", attributes.Keys);
+            throw new DefinitionError(
+                $"Unknown {kind} attribute '{attribute}'. Expected one of: {expected}");
+        }
+
+        return translate(expr);
+    }
+
+    #endregion Section attribute selection is shared by the entity kinds.
 }
